The navigation tree has sections, but only some of them can be recognised as a whole. Nodes for places, media types and online accounts share a type per section. The two face nodes and the three import nodes derive straight from the common base, so code that cares about a whole section has to name every node in it and misses any node added later. Give faces and import the same footing, and let callers ask in one place which section a node belongs to. Existing node types must keep their names and still work wherever they are created or tested today.

The node classes are empty markers, so the type is the only thing a node says about itself. For some sections the type says enough: Node_Map derives from Node_PlaceBase, the online account nodes derive from Node_WebAlbums, and a media type node can be recognised through Node_MediaType. For faces and import it does not. Node_Faces, Node_Faces_Unnamed, Node_Import, Node_ImportProgress and Node_ImportBrowser all derive directly from Node_Base, exactly like Node_Favorites or Node_Trash.

The consequence is easy to see with one input. Take a Node_ImportProgress. The only questions the present lines can answer are whether it is that exact type and whether it is a Node_Base, and the second is equally true of Node_Trash. To ask whether the user is somewhere in import, a caller has to write three type tests joined by "or". If a fourth import screen arrives, each such test is silently wrong until someone remembers it. A Node_Map has no such problem, because a single test against Node_PlaceBase covers it.

The remedy follows the pattern that is already there. I add Node_FacesBase and Node_ImportBase as empty classes and derive the two face nodes and the three import nodes from them. Both new types derive from Node_Base, so each node remains a Node_Base and gains one level in between. I prefer this to interfaces or an attribute, because the neighbouring sections already use a base class and a second mechanism for the same idea would only confuse readers.

Base types alone would still leave each caller that wants to choose between sections writing its own chain of tests. So I also add the Node_Section enum and one method, Node_Sections.GetSection, that maps a node to its section. I could put a virtual property on the nodes instead, but Node_Base comes from the tree view library, which should not have to know about photo sections, and overriding a property would turn plain markers into something heavier. A switch over the five section types keeps the knowledge together. The five types are siblings under Node_Base, so no node matches two arms and their order does not matter.

With the new lines, GetSection on a Node_ImportProgress gives Node_Section.Import, and on a Node_Faces_Unnamed it gives Node_Section.Faces. A Node_Map gives Places through its existing base, and so does Node_Photos_ByPlaces, which is declared elsewhere as a Node_PlaceBase. Node_Trash gives None. A null node also falls to the last arm and gives None, which is the sensible answer when a tree entry carries no marker.

Some nodes deserve a deliberate decision. Node_LastImport has import in its name, but it stands beside Node_Last12 and most likely presents photos that are already in the library, so I leave it on Node_Base and it answers None. Pulling it in would make "is the user importing" true on what is probably an ordinary photo list. The search and keyword results derive from Node_Virtual and Node_Photos_ByDays from Node_FilesBase; those bases describe a kind of content, not a section, so they answer None too. The summary on the method says what None means, so that nobody reads it as an error.

Compatibility is straightforward: names and parameterless construction stay, so creating a Node_ImportBrowser with new still compiles, and a type test against any of the five nodes gives the same result as before. Only code that inspects the direct base type by reflection could notice the extra level, and I should check that there is none. A test should pin one node per section to its value, all three import nodes to Import, both face nodes to Faces, and Node_LastImport, Node_Trash and null to None. The Node_LastImport case matters most, since it is the one a later reader is likeliest to "fix".

@@ -21,22 +21,28 @@
     /// <summary>The albums of an online account.</summary>
     public class Node_WebAlbums : Node_Base { }
 
+    /// <summary>A node of the faces section.</summary>
+    public class Node_FacesBase : Node_Base { }
+
+    /// <summary>A node of the import section (not the photos of the last import).</summary>
+    public class Node_ImportBase : Node_Base { }
+
     public class Node_Home : Node_Base { }
     public class Node_Info : Node_Base { }
     public class Node_Events : Node_Base { }
     public class Node_Years : Node_Base { }
     public class Node_Months : Node_Base { }
-    public class Node_Faces : Node_Base { }
-    public class Node_Faces_Unnamed : Node_Base { }
+    public class Node_Faces : Node_FacesBase { }
+    public class Node_Faces_Unnamed : Node_FacesBase { }
     public class Node_Favorites : Node_Base { }
     public class Node_Tagged : Node_Base { }
     public class Node_Trash : Node_Base { }
     public class Node_Protected : Node_Base { }
     public class Node_Last12 : Node_Base { }
     public class Node_LastImport : Node_Base { }
-    public class Node_Import : Node_Base { }
-    public class Node_ImportProgress : Node_Base { }
-    public class Node_ImportBrowser : Node_Base { }
+    public class Node_Import : Node_ImportBase { }
+    public class Node_ImportProgress : Node_ImportBase { }
+    public class Node_ImportBrowser : Node_ImportBase { }
     public class Node_Photos_ByHolidays : Node_Base { }
     public class Node_Map : Node_PlaceBase { }
 
@@ -54,6 +60,35 @@
     public class Node_Flickr : Node_WebAlbums { }
     public class Node_SmugMug : Node_WebAlbums { }
 
+    /// <summary>The sections of the tree whose nodes share a base type.</summary>
+    public enum Node_Section
+    {
+        None,
+        Faces,
+        Places,
+        MediaTypes,
+        Import,
+        WebAlbums
+    }
+
+    /// <summary>Tells which section of the tree a node belongs to.</summary>
+    public static class Node_Sections
+    {
+        /// <summary>The node's section; None for a node that stands on its own, or for null.</summary>
+        public static Node_Section GetSection(Node_Base node)
+        {
+            return node switch
+            {
+                Node_FacesBase _ => Node_Section.Faces,
+                Node_PlaceBase _ => Node_Section.Places,
+                Node_MediaType _ => Node_Section.MediaTypes,
+                Node_ImportBase _ => Node_Section.Import,
+                Node_WebAlbums _ => Node_Section.WebAlbums,
+                _ => Node_Section.None
+            };
+        }
+    }
+
     /// <summary>What the tree's add button creates.</summary>
     public enum Node_Add
     {
